The loading spinner is always drawn in the Galtatia blue, so it is hard to see on a blue or dark background. Screens should be able to pick the wheel's colour, when making the spinner or later. Spinners with no colour chosen must stay blue.

Every spinner gets its colour in one place: Initialise builds the UIActivityIndicatorView and sets its Color to UIColorExtensions.GaltatiaBlue (). The indicator belongs to this view, and what the view offers about it is whether it is turning, through IsAnimating. A screen that puts the wheel over a blue header or a dimmed photo therefore has no proper way to ask for white, and the wheel fades into what is behind it.

I want a property that reads and writes the indicator's own Color, plus a constructor that takes the size and the colour together. The property is needed because a view made through the handle constructor has no chance to pass a colour. The constructor suits the screens that build the spinner in code, as many already do with a size alone. I prefer this to exposing the indicator itself: callers could then start or stop the wheel without the view's Hidden flag following. Storing the colour in a separate field would only create a second value to keep in step.

Null needs a definite meaning. I let it stand for the Galtatia blue, so a caller can drop a special colour without knowing what the default is. Initialise can then set the property to null, and the default is written down once, in the setter. The order is safe, since the indicator is assigned just before that, and the new constructor chains to the existing one, so the indicator exists by the time the chosen colour is applied.

Today a small spinner comes out blue, and making it with a size alone gives the same blue afterwards. Made with small and UIColor.White, it is white from the start and still begins stopped and hidden. Setting IndicatorColor to null on that one turns it blue again. A test should pin down those three cases, and also that changing the colour while the wheel turns leaves IsAnimating true.

@@ -35,6 +35,14 @@
 			Initialise (size);
 		}
 
+		/// <summary>
+		/// Makes a spinner whose wheel has the given colour, for backgrounds the Galtatia blue does not stand out on.
+		/// </summary>
+		public GaltatiaActivityView (GaltatiaActivitySize size, UIColor color) : this (size)
+		{
+			IndicatorColor = color;
+		}
+
 		#region Properties
 		/// <summary>
 		/// The size the spinner was made with.
@@ -47,6 +55,15 @@
 		public bool IsAnimating
 		{
 			get { return indicator.IsAnimating; }
+		}
+
+		/// <summary>
+		/// The colour of the wheel. It is the Galtatia blue unless another is chosen; null goes back to the blue.
+		/// </summary>
+		public UIColor IndicatorColor
+		{
+			get { return indicator.Color; }
+			set { indicator.Color = value ?? UIColorExtensions.GaltatiaBlue (); }
 		}
 		#endregion
 
@@ -82,7 +99,7 @@
 			BackgroundColor = UIColor.Clear;
 			UserInteractionEnabled = false;
 			indicator = new UIActivityIndicatorView (new RectangleF (0, 0, Frame.Width, Frame.Height));
-			indicator.Color = UIColorExtensions.GaltatiaBlue ();
+			IndicatorColor = null;
 			indicator.StopAnimating ();
 			AddSubview (indicator);
 			Hidden = true;
